Simplify how the site listing query works out its Timestamp column. Today the rule is one long CASE that checks ModifiedDate and then repeats the same bounds checks for CreatedDate, with the lower bound and the current time written out again and again and a final fallback that no row should reach. It is hard to see which date wins and easy to alter one half without the other. The rule should be stated once, apart from the column list, and be readable at a glance. Every site must keep the timestamp it gets now, and callers must notice nothing.

The Timestamp column comes from a CASE with seven WHEN arms and an ELSE. The first three put ModifiedDate against the lower bound and the current time: inside the range it is kept, below it becomes Constants.LowerBoundAcceptableDate, above it becomes GETDATE(). The next four do the same for CreatedDate, with one more arm for NULL. So one clamp is written twice, the lower bound is interpolated seven times and GETDATE() is called seven times, all to express a short rule.

What the layout hides is when the second half applies. Any ModifiedDate that is not NULL is either within the range, below it or above it, so one of the first three arms always takes it. The CreatedDate arms are reached only when ModifiedDate is NULL, because every comparison with NULL fails. By the same argument the ELSE is dead: once CreatedDate is known not to be NULL, one of its three range arms must match. The rule is therefore "take ModifiedDate, or CreatedDate if that is missing, and clamp it", which is what COALESCE followed by a single clamp says.

I put that in a private getTimestampExpression, so the select list goes back to being a list of columns. The COALESCE text is a local constant there, since the clamp needs it several times. Three arms remain: NULL or below the lower bound gives the lower bound, later than GETDATE() gives GETDATE(), and the ELSE now does real work by keeping the date itself. Each result is still cast to SMALLDATETIME, so the column type the mapper receives does not change.

Two other routes are open. A CROSS APPLY could name the chosen date once in SQL, but it would touch the FROM clause for the sake of one column, and I prefer to leave the join alone. Doing the clamp in C# after reading the rows would replace the database clock with the client's and make the query return something different. Composing the text keeps the work on the server, where it is today.

Take an illustrative lower bound of 2000-01-01 and a current time of 2024-05-10 12:00. A site with ModifiedDate 1990-03-01 and CreatedDate 2015-06-01 hits the second arm today and gets 2000-01-01; its sensible CreatedDate is never consulted. With the new expression COALESCE picks 1990-03-01, which is below the bound, so the answer is again 2000-01-01. A site with ModifiedDate NULL and CreatedDate 2030-01-01 falls through to the sixth arm now and gets 2024-05-10 12:00; afterwards COALESCE yields 2030-01-01 and the GETDATE() arm returns the same value.

The edges hold too. BETWEEN is inclusive, so a date exactly on the lower bound or exactly equal to the current time is kept today; the new tests are strict on both sides, so such a date reaches the ELSE and is kept as well. Both dates NULL gives the lower bound in either form. I still compare against the raw literal and not its SMALLDATETIME cast, so rounding cannot move the boundary. The equivalence assumes the lower bound lies in the past, which its name suggests, and that both columns are date types, probably the same one, so that COALESCE converts nothing that matters.

Two comments need attention. The header says the query uses the same timestamp rule as the single-site lookup, and the comment in getQuery calls the SiteSearch filter the only difference. The outcome still matches, but the wording of the SQL probably no longer does, so both should say so. SiteIndexingService constructs ListSite with a repository and calls Result(); neither signature changes, so it is unaffected.

A test worth having runs the query against rows covering ModifiedDate below, on, inside and above the range, then the same for CreatedDate with ModifiedDate NULL, and finally both NULL. The case to pin most firmly is an old ModifiedDate beside a valid CreatedDate, because a later reader could easily take the rule to mean "first acceptable date" and change the result.

@@ -1,6 +1,7 @@
 /*
- * Lists the sites marked for search (SiteSearch = 1), using the same join, columns and timestamp
- * rule as the single-site lookup, and yields a Site model per row. No parameters are bound.
+ * Lists the sites marked for search (SiteSearch = 1), using the same join and columns as the
+ * single-site lookup, and yields a Site model per row. The timestamp has the same outcome as in
+ * that lookup but is worded more briefly, see getTimestampExpression. No parameters are bound.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -26,30 +27,39 @@
 
         public override string getQuery()
         {
-            // The SiteSearch filter is the only difference from the single-site query; sites with
-            // SiteSearch 0 or NULL are excluded. Rows come in server order, as there is no ORDER
-            // BY.
+            // The SiteSearch filter is the only difference in outcome from the single-site query;
+            // sites with SiteSearch 0 or NULL are excluded. Rows come in server order, as there is
+            // no ORDER BY.
             return
             ($@"SELECT 
 			            a.AssetID AS Id,
 			            s.homeFlag AS homeSite,
 			            a.Title,
 			            a.Description,
-                        CASE
-	                        WHEN a.ModifiedDate BETWEEN '{Constants.LowerBoundAcceptableDate}' and GETDATE() THEN CAST(a.ModifiedDate AS SMALLDATETIME)
-	                        WHEN a.ModifiedDate < '{Constants.LowerBoundAcceptableDate}' THEN CAST('{Constants.LowerBoundAcceptableDate}' AS SMALLDATETIME)
-	                        WHEN a.ModifiedDate > GETDATE() THEN CAST(GETDATE()     AS SMALLDATETIME)
-	                        WHEN a.CreatedDate IS NULL THEN CAST('{Constants.LowerBoundAcceptableDate}' AS SMALLDATETIME)
-	                        WHEN a.CreatedDate BETWEEN '{Constants.LowerBoundAcceptableDate}' and GETDATE() THEN CAST(a.CreatedDate AS SMALLDATETIME)
-	                        WHEN a.CreatedDate > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME)
-	                        WHEN a.CreatedDate < '{Constants.LowerBoundAcceptableDate}' THEN CAST('{Constants.LowerBoundAcceptableDate}' AS SMALLDATETIME)
-	                        ELSE CAST(GETDATE() AS SMALLDATETIME)
-                        END as Timestamp
+                        {getTimestampExpression()} as Timestamp
 		            FROM
 			            Asset a
 		            INNER JOIN 
     			        Site s ON s.SiteID = a.AssetID
                     WHERE a.SiteSearch = 1");
+        }
+
+        private static string getTimestampExpression()
+        {
+            // ModifiedDate decides whenever it is set, even if it is out of range; CreatedDate
+            // only stands in when ModifiedDate is NULL.
+            const string date = "COALESCE(a.ModifiedDate, a.CreatedDate)";
+
+            // A missing date or one below the lower bound gives the lower bound, a future date
+            // gives the current time, and any other date is kept.
+            return
+            $@"CASE
+                            WHEN {date} IS NULL OR {date} < '{Constants.LowerBoundAcceptableDate}'
+                                THEN CAST('{Constants.LowerBoundAcceptableDate}' AS SMALLDATETIME)
+                            WHEN {date} > GETDATE()
+                                THEN CAST(GETDATE() AS SMALLDATETIME)
+                            ELSE CAST({date} AS SMALLDATETIME)
+                        END";
         }
 
         public IEnumerable<Site> Result()
